A pipe section can only be described by its outer diameter and wall thickness. Anyone holding a bore, as pipe data often gives it, has to do the conversion by hand, and a slip of a factor of two goes unnoticed. Let callers create a pipe from inner diameter plus thickness or from outer plus inner diameter, and read and change the inner diameter of an existing pipe with the outer diameter held. Mean diameter and the outer-diameter-to-thickness ratio should be readable too. An inner diameter that is negative or leaves no wall must be refused in these new routes. Existing construction and properties stay as they are.

The class wraps a native pipe and gives callers two numbers, OuterDiameter and Thickness. The public constructor takes the same pair and passes both to the native side as raw 64-bit patterns. That is enough to define a pipe, but it is only one of the three usual ways to state one. The other two, bore plus wall and outer plus bore, have no entry point here, and the bore itself cannot be read.

The cause is simply that the wrapper mirrors the native members one for one. Nothing in it knows the relation between the two numbers, so every caller that wants the bore has to write outer minus twice the thickness itself. The factor of two is the trap: subtracting the thickness once gives the mean diameter, which is also a plausible number and raises no alarm. Since all of these values are plain doubles, the compiler cannot help.

Take a pipe with outer diameter 0.5 and thickness 0.0625. Today a caller gets exactly those two values back and nothing else. With the relation stated in the class, InnerDiameter gives 0.5 minus 0.125, which is 0.375, MeanDiameter gives 0.4375, and DiameterToThicknessRatio gives 8. These inputs are exact in binary, so they make good test values without any tolerance.

For creation, I want named static methods and not further constructors. A constructor taking inner diameter and thickness would have the same signature as the existing one, two doubles, so it cannot even be declared next to it. Named methods also make the call readable: FromInnerDiameter(0.375, 0.0625) gives an outer diameter of 0.5, and FromDiameters(0.5, 0.375) gives a thickness of 0.0625. Both describe the same pipe as the existing constructor called with 0.5 and 0.0625.

Both methods finish by calling that existing constructor. It already creates the native object and sets up the base view through the registered upcast, and I have no reason to repeat any of that. It also means the new routes need no additional native methods: the only bindings in play are the ones for the constructor, OuterDiameter and Thickness. I do not want to guess at native names for the derived values, because a wrong name would probably fail in the static constructor and take the whole class with it.

Setting the inner diameter needs a decision, because two numbers are stored and one new number arrives. Either the outer diameter stays and the wall changes, or the wall stays and the outer diameter changes. I choose to hold the outer diameter. The setter then writes one native value only, Thickness, in the same way that the existing setters each send a single value. On the 0.5 by 0.0625 pipe, setting the inner diameter to 0.25 gives a thickness of 0.125 and leaves 0.5 alone. The summary on the property has to say so, since the other reading is reasonable too.

That choice makes the behaviour of the two existing setters worth writing down as well. The OuterDiameter setter sends only its own value through _OuterDiameter0, so the thickness is not rewritten and the bore follows. If the pipe goes from 0.5 to 0.75 with thickness 0.0625, the inner diameter moves from 0.375 to 0.625. Setting Thickness moves the bore the other way. Neither property changes what it does; they only gain a summary.

The conversions can produce nonsense that the current pair cannot express so quietly. An inner diameter of 0.6 inside an outer diameter of 0.5 would give a thickness of about -0.05, and that value would go to the native object with no hint of where it came from. So the new routes share one check: the inner diameter must be zero or more and less than the outer diameter, otherwise an ArgumentOutOfRangeException carries the offending value. I write the condition as a negated positive test, so a NaN in either number is refused too.

The check runs before anything native is created or written. In the two creation methods it comes before the constructor call, so a refused pipe leaves no native object behind to dispose of. In the setter it comes before Thickness is assigned, so a refused value leaves the pipe as it was. For FromInnerDiameter a zero or negative thickness is caught by the same rule, because the outer diameter then does not exceed the inner one. The exception names the inner diameter in that case, which is slightly indirect, but the message states the violated relation.

An inner diameter of exactly zero is allowed. It describes a solid bar, where the thickness is half the outer diameter, and geometrically that is a valid limit. Whether the native checks accept such a section is a separate matter that still has to be checked, and refusing it here would be a rule I cannot justify from this class.

I leave the existing constructor and the two stored properties without any new check. The one caller I know of that builds a pipe passes an outer diameter and a thickness and goes straight on to ask for the general section, and it must keep getting what it gets now. A consequence is that a pipe made with a thickness of more than half its outer diameter reports a negative InnerDiameter. I think that is the honest answer for a getter, and better than throwing on a read. A zero thickness likewise makes the ratio infinite or NaN by ordinary double division.

I stop at diameters and the ratio. Area and moments of inertia would be easy formulas to add, but the general section obtained from a pipe probably carries those already, and a second source with slightly different rounding would invite disagreement. The derived values also are not cached: each read goes through the OuterDiameter and Thickness properties, so it always reflects the native object, at the price of two native reads.

Two comments need attention because they would otherwise become misleading. The header describes the class as exposing two properties backed by the native object, and it should now say which values are computed in the wrapper. The note above the bound methods says overload 0 and overload 1 serve as setter and getter for each property, which would no longer hold once some properties have no overloads behind them.

Tests should build the same pipe by all three routes and compare both stored values, then read back the three derived ones. They should set the inner diameter and confirm that the outer diameter is unchanged, and check that an inner diameter equal to the outer one, a negative one and a NaN are each refused, with the pipe's thickness unaffected in the setter case. For decimal inputs such as 0.46 in 0.5 a small tolerance is needed, since the halved difference need not be the nearest double to 0.02.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native SectionPipe object, a subtype of the native Section, exposing outer diameter and
- * thickness as double properties that read and write the native object on each access. Setup
+ * thickness as double properties that read and write the native object on each access. Inner
+ * diameter, mean diameter and the diameter-to-thickness ratio are worked out in this class from
+ * those two values on each access and are not stored. Setup
  * follows the same pattern as the other Section subtypes: the static constructor registers a
  * handle factory, the handle getter, and the Section-to-SectionPipe downcast and upcast
  * conversions, then binds the destructor and each native method. The wrapper keeps
@@ -10,6 +12,10 @@
 
 namespace MELVENIX.Sesam.Sections
 {
+    /// <summary>
+    /// Circular pipe section, defined by its outer diameter and wall thickness. The inner diameter
+    /// is the outer diameter less twice the thickness.
+    /// </summary>
     public class SectionPipe: MELVENIX.Sesam.Sections.Section
 	{
 		/// <summary>
@@ -19,7 +25,8 @@
         private static CppInvokableMethod _destructorSectionPipe;
         private static CppInvokableMethod _SectionPipe0;
         /// <summary>
-        /// Overload 0 serves as the setter and overload 1 as the getter for each property.
+        /// Overload 0 serves as the setter and overload 1 as the getter for each native property.
+        /// The derived properties go through these and have no bound methods of their own.
         /// </summary>
         private static CppInvokableMethod _OuterDiameter0;
         private static CppInvokableMethod _OuterDiameter1;
@@ -80,10 +87,27 @@
         internal static void EnsureRegistered() { }
 
         /// <summary>
+        /// Refuses an inner diameter that is negative or leaves no wall inside the outer diameter.
+        /// </summary>
+        private static void CheckInnerDiameter(System.Double outerDiameter, System.Double innerDiameter)
+        {
+            // Written as a negated test so that NaN in either value is refused as well.
+            if (!(innerDiameter >= 0.0 && innerDiameter < outerDiameter))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(innerDiameter), innerDiameter,
+                    "The inner diameter must be zero or more and less than the outer diameter.");
+            }
+        }
+
+        /// <summary>
         /// Base starts with handle 0; the downcast or upcast path sets handleSection later.
         /// </summary>
         protected SectionPipe(CppHandle handle) : base(new CppHandle(0)){ handleSectionPipe = handle.handle; }
 
+        /// <summary>
+        /// Creates a pipe from outer diameter and thickness. See FromInnerDiameter and FromDiameters
+        /// for pipes given by their inner diameter.
+        /// </summary>
         public SectionPipe(System.Double outerDiameter, System.Double thickness) : base(new CppHandle(0))
         {
             // Both doubles are sent as raw 64-bit patterns, e.g. 0.5 becomes 0x3FE0000000000000.
@@ -92,6 +116,28 @@
             // object.
             CppClassHandler<SectionPipe>.TryUpcast(this, handleSectionPipe);
         }
+        /// <summary>
+        /// Creates a pipe from inner diameter and thickness; the wall is added outside the bore.
+        /// </summary>
+        public static SectionPipe FromInnerDiameter(System.Double innerDiameter, System.Double thickness)
+        {
+            var outerDiameter = innerDiameter + 2.0 * thickness;
+            CheckInnerDiameter(outerDiameter, innerDiameter);
+            return new SectionPipe(outerDiameter, thickness);
+        }
+
+        /// <summary>
+        /// Creates a pipe from outer and inner diameter. An inner diameter of 0 gives a solid bar.
+        /// </summary>
+        public static SectionPipe FromDiameters(System.Double outerDiameter, System.Double innerDiameter)
+        {
+            CheckInnerDiameter(outerDiameter, innerDiameter);
+            return new SectionPipe(outerDiameter, (outerDiameter - innerDiameter) / 2.0);
+        }
+
+        /// <summary>
+        /// Setting this does not rewrite Thickness, so InnerDiameter follows.
+        /// </summary>
         public System.Double OuterDiameter
         {
 			get 
@@ -105,6 +151,9 @@
 				_OuterDiameter0.Invoke(handleSectionPipe, System.BitConverter.DoubleToInt64Bits( value));
 			}
         }
+        /// <summary>
+        /// Setting this does not rewrite OuterDiameter, so the wall grows or shrinks inwards.
+        /// </summary>
         public System.Double Thickness
         {
 			get 
@@ -115,6 +164,39 @@
 			{
 				_Thickness0.Invoke(handleSectionPipe, System.BitConverter.DoubleToInt64Bits( value));
 			}
+        }
+
+        /// <summary>
+        /// Setting this keeps OuterDiameter and changes Thickness to match.
+        /// </summary>
+        public System.Double InnerDiameter
+        {
+            get
+            {
+                return OuterDiameter - 2.0 * Thickness;
+            }
+            set
+            {
+                var outerDiameter = OuterDiameter;
+                CheckInnerDiameter(outerDiameter, value);
+                Thickness = (outerDiameter - value) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Diameter at the middle of the wall.
+        /// </summary>
+        public System.Double MeanDiameter
+        {
+            get { return OuterDiameter - Thickness; }
+        }
+
+        /// <summary>
+        /// Outer diameter divided by thickness.
+        /// </summary>
+        public System.Double DiameterToThicknessRatio
+        {
+            get { return OuterDiameter / Thickness; }
         }
 
         public override void Dispose()
